When the client constructor of TLSSocket fails, for example because the host is null, the name lookup fails or the native layer returns a listed error value, the base socket created at the start of construction stays open. The caller gets an exception and no object, so nobody can close it, and it lingers until garbage collection finalizes it. A client that keeps retrying an unavailable server can pile up open sockets this way. A failed construction should release the base socket before the exception reaches the caller. Exception types, messages and codes must stay as they are.

The client constructor chains to the base Socket constructor with InterNetwork, Stream and Tcp, and on this platform that call already creates an operating system socket. Only afterwards does the class check the host, resolve the address and ask the native layer for a connection. Each of those steps can end in an exception, and none of them gives back what the base constructor has allocated.

The cause is the usual trap of a throwing constructor. The expression that creates the object never yields a reference, so a using block or a finally around it has nothing to dispose. The base socket has a finalizer, so this is no permanent leak, but the release waits for a garbage collection that may be a long time coming. In a retry loop against a server that is down, the number of attempts decides how many sockets are pending, not the number of live connections.

There is a second awkward detail on the same path. The raw create result goes into tlsSocketHandle before the switch looks at it, so on failure the field holds an error value dressed up as a handle. Today that seems harmless because the object is unreachable, but it matters once I want to clean up: a dispose that trusts the field could hand the native close a number that never was a connection. I therefore want the field assigned only when the result has passed the switch.

I considered releasing the socket just before each throw, but the switch has a long list of cases and any value added later could miss the release. Wrapping only the switch would still leave out the null host, the lookup and a native call that itself throws. So I separate the work: the constructor records certificate, mode and cipher, and a private method does everything that can fail and returns the handle. One catch around that single call covers every exit, releases the base socket and rethrows with a bare throw, which keeps the same exception object.

For the release I call base.Dispose(true) directly. At that moment tlsSocketHandle is still 0, since nothing has been assigned, so there is no native connection to close from here and only the base part needs work. The direct call also avoids virtual dispatch into a derived class whose own constructor body has not yet run. I do not try a native close on an error result, because a listed value is a failure report and not a handle.

Take a null host first. At present FailException with ErrorCode 6 leaves the constructor and the base socket remains open until finalization; afterwards the same exception with ErrorCode 6 arrives, but the socket is already closed. Now take a native result whose low 32 bits read as -156. At present that value lands in tlsSocketHandle, then the self-signed TLSAuthException is thrown with the socket still open. Afterwards the exception carries the same message, -156 and the same peer certificate text, the field stays 0 and the socket is released.

The success path must not move. A result the switch does not list falls through, is returned and becomes the handle, exactly the value that is stored today. The tests build clients against localhost with this constructor and then use the streams, Port and PeerCertName, so they exercise that path and should keep passing untouched. The public signature is unchanged, and the comments about when the raw result is stored and what happens to unlisted values have to follow the new order.

A test should pin down that a failed construction still throws the same type and code, with the null host being the cheapest case since it needs no server. Proving the release itself is harder, because the caller never holds the object; comparing the process's open handle count over many failed attempts is possible but sensitive to other activity and to collection timing, so I would keep such a check coarse.

@@ -18,8 +18,8 @@
 public class TLSSocket : Socket
 {
     /// <summary>
-    /// Native handle passed to every NativeTLS call; the client constructor stores the raw create
-    /// result here before checking it, and Close and Dispose reset it to 0.
+    /// Native handle passed to every NativeTLS call; the client constructor stores the create
+    /// result here only after checking it, and Close and Dispose reset it to 0.
     /// </summary>
     private nuint tlsSocketHandle;
 
@@ -85,9 +85,6 @@
     public TLSSocket(string cert, int mode, int cipher, string host, int port, int negotiationTimeout, bool checkHostName, bool useAuthorizedNodeList, bool allowSelfSigned, bool checkCertificateUsage)
         : base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
     {
-        IPAddress ipaddress = null;
-        nuint socket = 0; /*IVCShandle to the socket */
-
         myCertificate = cert;
         myMode = mode;
         myCipherAlgorithm = cipher;
@@ -95,6 +92,29 @@
         // below receive a non-null value.
         if (myCertificate == null)
             myCertificate = "";
+
+        // The base constructor has already created its socket, and a constructor that throws gives
+        // the caller no object to close, so the base socket is released here on every failure.
+        try
+        {
+            tlsSocketHandle = OpenConnection(mode, cipher, host, port, negotiationTimeout, checkHostName, useAuthorizedNodeList, allowSelfSigned, checkCertificateUsage);
+        }
+        catch (Exception)
+        {
+            // The handle is still 0 at this point, so only the base socket needs releasing.
+            base.Dispose(true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the native connection for the client constructor and returns the checked handle;
+    /// the listed error values leave as exceptions instead.
+    /// </summary>
+    private nuint OpenConnection(int mode, int cipher, string host, int port, int negotiationTimeout, bool checkHostName, bool useAuthorizedNodeList, bool allowSelfSigned, bool checkCertificateUsage)
+    {
+        IPAddress ipaddress = null;
+        nuint socket = 0; /*IVCShandle to the socket */
 
         // The host is checked only after the certificate, mode and cipher fields are set; a null
         // host throws FailException with ErrorCode 6 before any native call.
@@ -125,15 +145,13 @@
         else
             socket = NativeTLS.tls_native_createIPv6clientsocket(myCertificate, mode, cipher, host, port, negotiationTimeout, checkHostName, useAuthorizedNodeList, allowSelfSigned, checkCertificateUsage, peerCertifcate, peerCertifcate.Capacity);
 
-        this.tlsSocketHandle = socket;
-
         string peerCert = peerCertifcate.ToString();
 
         // The same nuint carries either a handle or an error value; the unchecked cast keeps the
         // low 32 bits, so a value whose low bits are 0xFFFFFF30 becomes -208 here.
         int info = (int)socket.ToUInt64();
-        // Each listed value throws; any other value, positive or negative, is kept as a valid
-        // handle and the constructor returns normally.
+        // Each listed value throws; any other value, positive or negative, is returned as a valid
+        // handle for the constructor to store.
         switch (info)
         {
             // negative TLS error values
@@ -266,6 +284,8 @@
                 throw new TLSAuthException("Authentication error: self-signed certificate not allowed", -156, peerCert);
             }
         }
+
+        return socket;
     }
 
     /// <summary>
